On a machine with more than one processor, the hardware information we read describes only the first one. When no overall core count is available, the processor count falls back to that first entry, so a two-socket server reports half its cores. An unreadable count there throws instead of being ignored.

The fallback should cover every fitted processor. Empty sockets and entries without a readable count should contribute nothing. Callers should also be able to ask how many physical processors are fitted. Values that describe a single processor, such as its ID, must keep coming from the first entry.

The fallback in `ProcessorCount` asks `GetProcessor` for the key `Count` and returns `Convert.ToInt32` of whatever it finds. `GetProcessor` hands out a single dictionary, so the answer can only ever be the count of one processor. On a machine with one socket that is the right number. On a machine with two it is wrong, and nothing in the result tells the caller so.

The cause lies in the parser. It stores label and value pairs into one dictionary, and when it meets a label that is already there it executes `break`. The comment beside that check says why: a repeated key marks the start of a second record. So the code already recognises where the next processor begins, and then discards everything from that point on. The information I need is in the text it has just read; it is simply dropped.

Take output that lists `Socket Designation: CPU0`, `Count: 8`, `Status: Populated, Enabled`, and then the same three labels for `CPU1`. Under the present lines the second `Socket Designation` is a repeated key, the loop ends, and the dictionary holds only the values for `CPU0`. The fallback therefore returns 8. Under the new lines the repeated key opens a second dictionary, the list holds two records, and the fallback returns 16.

The natural step is to let the parser go on where it now stops. I turn it into `GetHardwareRecords`, which returns a list of dictionaries. A local `record` starts as null; the first usable pair creates a dictionary and adds it to the list, and each repeated label creates the next one. The test that used to end the loop becomes the test that starts a record, so the first record closes at exactly the same line as before.

That last point matters, because `GetHardwareProperties` is probably what the other hardware getters use as well, and their results must not move. I keep it with the same signature and let it return the first record, or a new empty dictionary when there is none. `GetFirstRecord` holds that rule, so a failed or empty command still yields a valid dictionary and never null.

I consider splitting on blank lines instead, which looks like a more explicit separator. But the present rule ignores blank lines altogether, so a blank line in the middle of what is now one record would cut that record short and could change a serial number or an ID that somebody reads today. Staying with the repeated label avoids that risk. Its weakness is a record that lacks the label the following record starts with: those two would run together until some label repeats. Listings of this kind normally print their labels in a fixed order with the same first label, so I accept that.

Another route is to leave the parser alone and run a separate command that reports the total number of cores. That adds a process launch and a second source that can disagree with the first, and it does not say how many processors are fitted. Since the text already in hand answers both questions, I prefer to read it completely.

The processor cache changes its type. `_processor` becomes `_processors`, a list, and `GetProcessors` fills it through the same `Interlocked.CompareExchange` pattern with the same argument, so the command still runs on first use only. `GetProcessor` stays and returns the first record of that list. `ProcessorId` needs no change for that reason, and it keeps describing the first processor. The opening comment of the file speaks of single keys and of caches in general, so I adjust it to say that the processor cache keeps one dictionary per processor.

Once all records are kept, empty sockets become a question that did not exist before. Firmware commonly lists a socket with nothing in it and gives it a status of `Unpopulated`. Such an entry must not raise the number of processors. `GetPopulatedProcessors` leaves out records whose `Status` begins with that word, ignoring case, and keeps every other record, including one with no status at all. I lean towards counting in the unclear case, because a missing label is more likely a quirk of the listing than proof of an empty socket. If the example above gains a third entry for `CPU2` with `Status: Unpopulated`, the total remains 16 and the number of fitted processors remains 2.

There is one small consequence for a first entry that is itself an empty socket. Today its `Count`, if it has one, is what the fallback returns; with the filter it is skipped and the fitted processors after it supply the number. That is what the wish for fitted processors means, and it only affects the count. `GetProcessor` does not filter, so single values still come from the first record whatever its status is.

Unreadable counts need care too. `Convert.ToInt32` throws a `FormatException` on text such as `Unknown`, so at present one odd value in the first entry makes reading the property fail. Going through all the records raises the chance of meeting such a value, and one bad entry should not spoil the sum of the good ones. I use `int.TryParse` inside the loop, so an entry with a missing or non-numeric count adds nothing. With 8 in one record and `Unknown` in the other, the present lines give 8 or an exception depending on which comes first; the new lines give 8 in either order. With no readable count at all the result is 0, as it already is when the key is missing.

For the number of processors I add `PhysicalProcessorCount`, which is the length of the populated list. It sits next to the other processor properties and returns 0 when the command gives nothing, which fits a class that reports failure through plain values. I do not derive it from the core counts, since a fitted processor whose count cannot be read is still fitted. Callers that work through an interface instead of the class would probably need the member declared there as well; that is a separate step and still has to be checked.

The visible change for existing callers is that `ProcessorCount` can rise on machines with several sockets when the fallback is in use. That is the purpose, but anything that stores the old number and compares it later would see a difference, so such uses have to be checked. On a single-socket machine with a readable count there is one record, the sum has one term, and the number is the one returned today, unless that only socket is marked as unpopulated.

Tests should pin the parser first: two listings in a row yield two records, and the first equals what the single dictionary holds now. For the count, the cases worth fixing are two readable entries, one readable and one unreadable in both orders, an empty socket at the start and at the end, and empty output, which should give 0 for both numbers. A further case should confirm that `ProcessorId` returns the first entry's value when the second entry has a different one. Since the parser calls `ExternProcess.Execute` directly, these tests probably need a stand-in command that prints fixed text.

@@ -1,8 +1,9 @@
 /*
  * Gathers operating-system and hardware details on Linux by running external commands through
  * ExternProcess and parsing their text or XML output into key/value dictionaries. The public
- * properties read single keys from six lazily built caches, each filled on first use by its
- * private getter and then reused. SystemName, ProcessorArchitecture, EthernetCards and
+ * properties read keys from six lazily built caches, each filled on first use by its private
+ * getter and then reused; the processor cache keeps one dictionary per processor, the others
+ * keep a single one. SystemName, ProcessorArchitecture, EthernetCards and
  * DiskSerialNumbers instead run a command on every read and keep nothing. Failures come back as an
  * empty string, 0, an empty array or an empty dictionary rather than as exceptions, so callers
  * need no particular call order.
@@ -29,7 +30,7 @@
     /// instance.
     /// </summary>
     Dictionary<string, string> _operatingSystem;
-    Dictionary<string, object> _processor;
+    List<Dictionary<string, object>> _processors;
     Dictionary<string, object> _system;
     Dictionary<string, object> _baseBoard;
     Dictionary<string, object> _bios;
@@ -197,14 +198,21 @@
                 }
             }
 
-            object value;
-
-            if (GetProcessor.TryGetValue("Count", out value))
-            {
-                return Convert.ToInt32(value);
-            }
-
-            return 0;
+            // No overall core count was read above, so add up the counts of all fitted processors.
+            int total = 0;
+
+            foreach (Dictionary<string, object> processor in GetPopulatedProcessors())
+            {
+                object value;
+
+                // A missing or non-numeric count adds nothing instead of throwing.
+                if (processor.TryGetValue("Count", out value) && int.TryParse(Convert.ToString(value), out coreCount))
+                {
+                    total += coreCount;
+                }
+            }
+
+            return total;
         }
     }
 
@@ -214,6 +222,18 @@
         {
             // Returns the same figure as ProcessorCount; no separate logical count is read.
             return this.ProcessorCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of fitted processors; empty sockets are not counted
+    /// </summary>
+    /// <value>The number of fitted processors, or 0 if none could be read</value>
+    public int PhysicalProcessorCount
+    {
+        get
+        {
+            return GetPopulatedProcessors().Count;
         }
     }
 
@@ -562,28 +582,60 @@
     {
         get
         {
-            if (_processor == null)
-            {
-                Interlocked.CompareExchange(ref _processor, GetHardwareProperties(""), null);
-            }
-
-            return _processor;
-        }
+            // Properties that describe a single processor use the first record only.
+            return GetFirstRecord(GetProcessors);
+        }
+    }
+
+    private List<Dictionary<string, object>> GetProcessors
+    {
+        get
+        {
+            if (_processors == null)
+            {
+                Interlocked.CompareExchange(ref _processors, GetHardwareRecords(""), null);
+            }
+
+            return _processors;
+        }
+    }
+
+    private List<Dictionary<string, object>> GetPopulatedProcessors()
+    {
+        List<Dictionary<string, object>> populated = new List<Dictionary<string, object>>();
+
+        foreach (Dictionary<string, object> processor in GetProcessors)
+        {
+            object status;
+
+            // Empty sockets can be listed too; a record without a status is taken as fitted.
+            if (!processor.TryGetValue("Status", out status)
+                || !Convert.ToString(status).StartsWith("Unpopulated", StringComparison.OrdinalIgnoreCase))
+            {
+                populated.Add(processor);
+            }
+        }
+
+        return populated;
     }
 
     private static Dictionary<string, object> GetHardwareProperties(string arguments)
     {
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-
         // A failed or empty command still returns a valid, possibly empty, dictionary, so the
         // cached value is never null once set.
-        GetHardwareProperties(properties, arguments);
-
-        return properties;
-    }
-
-    private static void GetHardwareProperties(Dictionary<string, object> properties, string arguments)
-    {
+        return GetFirstRecord(GetHardwareRecords(arguments));
+    }
+
+    private static Dictionary<string, object> GetFirstRecord(List<Dictionary<string, object>> records)
+    {
+        return records.Count > 0 ? records[0] : new Dictionary<string, object>();
+    }
+
+    private static List<Dictionary<string, object>> GetHardwareRecords(string arguments)
+    {
+        List<Dictionary<string, object>> records = new List<Dictionary<string, object>>();
+        Dictionary<string, object> record = null;
+
         try
         {
             // "-t --short" is put before the caller's arguments, and the output is split into
@@ -609,14 +661,15 @@
 
                         if (!String.IsNullOrEmpty(left) && !String.IsNullOrEmpty(right))
                         {
-                            // A repeated key marks the start of a second record, so parsing stops
-                            // there and only the first record's values are kept.
-                            if (properties.ContainsKey(left))
+                            // A repeated key marks the start of the next record, which gets a
+                            // dictionary of its own.
+                            if (record == null || record.ContainsKey(left))
                             {
-                                break;
+                                record = new Dictionary<string, object>();
+                                records.Add(record);
                             }
 
-                            properties[left] = right;
+                            record[left] = right;
                         }
                     }
 
@@ -627,7 +680,10 @@
         catch (Exception)
         {
         }
-    }
+
+        return records;
+    }
+
     private Dictionary<string, object> GetDisplay
     {
         get
